Fatal shutdown cleanup stops at the first step that throws. If clearing the snapshot, touching the settings store, cancelling timers or detaching the bridge fails, the exception escapes. Every later step is skipped, including queuing the exit. Because the one-time guard is already set, a second call cannot retry, so the app may stay running after a fatal error with anti-sleep still on. Each teardown step should be best effort, so one failure cannot block the rest. The process must always be asked to exit. Callers need a way to see which steps failed. BeginFatalShutdownCleanup should no longer throw for a failed step.

Today BeginFatalShutdownCleanup claims the one-time flag with Interlocked.CompareExchange and then runs its teardown as a plain sequence. It suppresses snapshot writes, clears the snapshot with "error_stopped", deletes the id-specific language restart snapshot when an id is given, and clears the general language restart snapshot. It then cancels the scheduled timers, clears the scheduled store and detaches the pre-expiry bridge. Only DisableAntiSleep sits in a try/catch. After all of that comes the enqueue of the FatalExit effect whose Execute is _requestProcessExit.

The weakness is that only one step is guarded. Most of the others touch disk, settings or timers, and any of them can plausibly throw. If one does, the exception leaves the method, and nothing after it runs. By then _started is already 1, so a later call returns at once and nothing can retry. The worst effect is that the FatalExit effect is never queued. A fatal error then leaves a live process with anti-sleep possibly still enabled. That is the opposite of what this class exists to do.

Take ClearSnapshot throwing an I/O error as an example. Under the present lines the exception reaches the caller, and the language restart snapshot stays on disk. Scheduled timers keep running, the bridge stays attached, anti-sleep stays on, and no exit is queued. Calling the method again does nothing. Under the new lines the failure is caught and "clear_snapshot" is recorded. Every later step still runs and the exit is queued. FailedCleanupSteps then returns a single entry, "clear_snapshot". With languageRestartId null and every step working, both versions do the same things in the same order, and the new failure list stays empty.

I wrap each step in the same kind of guard that DisableAntiSleep already has. A small private RunStep helper takes a step name and an Action and swallows any exception. The alternative the code itself suggests is one big try/catch around the whole body. That would still skip every step after the failing one, so it only moves the problem. Copying the existing try/catch eight times would work, but it would bury the order of the teardown in boilerplate. I pass lambdas rather than method groups. I do not know the return types of calls such as TryDeleteLanguageRestartSnapshotBestEffort or CancelAll, and a lambda compiles either way. The existing "is { } id" pattern and the order of the steps stay as they are. The comment about deleting the id-specific snapshot first is still true.

Silent swallowing is fine for anti-sleep, but for the whole teardown it would hide real trouble. So RunStep records the name of any failed step in a list. FailedCleanupSteps returns a copy of that list as an array. The names are short snake_case tags in the same style as "error_stopped", and they appear in the order the steps ran. The list sits behind a lock. The cleanup runs once on the winning thread, but another thread may read the property while it runs. The copy means no caller can change the internal list.

The exit itself needs one more safeguard. Queuing it is still the normal path, so that it runs after the steps above. If Enqueue throws, the effect never runs, which is the failure I am trying to prevent. In that case I record "enqueue_fatal_exit" and call _requestProcessExit directly. Skipping the queue is better than not exiting at all. I rewrite the comment above the enqueue to describe this fallback, and I update the header comment to say that steps are best effort and failures are recorded.

There is one change callers can observe. BeginFatalShutdownCleanup no longer throws when a cleanup step fails. ApplicationOrchestrator calls it with no arguments, and App only constructs the coordinator. Neither has any reason to expect an exception from a fatal teardown, and the constructor is unchanged. The one-time guard still works as before: repeated or concurrent calls return at once, and the list is filled only by the first caller. If _requestProcessExit throws inside the fallback, that exception still escapes. I leave it that way, because hiding a failed exit request would be worse.

On the edge cases, several steps can fail in one run, and each adds its own entry in order. The id-specific delete appears only when an id was passed. Before cleanup starts the property returns an empty array, not null. Bare catch blocks keep the file's style and match the current treatment of DisableAntiSleep. I add an explicit using for System.Collections.Generic next to the System.Threading import so the list types do not rely on implicit usings.

A test should build the coordinator with a persistence coordinator whose ClearSnapshot throws. It should then check that timers are cancelled, the scheduled store is cleared, the bridge is detached and anti-sleep is disabled. It should also check that exactly one FatalExit effect is queued and that FailedCleanupSteps equals ["clear_snapshot"]. A second test should make Enqueue throw and check that the exit callback ran once and "enqueue_fatal_exit" is in the list. A third should call the method twice after a failure and check that the steps and the exit run only once.

@@ -2,8 +2,10 @@
  * Runs a one-time teardown after a fatal error. It stops and clears the active snapshot and
  * removes any language restart snapshot. It cancels scheduled action timers and clears their
  * store, detaches the pre-expiry bridge and turns anti-sleep off. Last, it queues a FatalExit
- * effect that calls the exit callback.
+ * effect that calls the exit callback. Every step is best effort: a step that throws is
+ * recorded by name and the remaining steps, including the exit, still run.
  */
+using System.Collections.Generic;
 using System.Threading;
 using AlwaysAwake.App.Infrastructure.Settings;
 using AlwaysAwake.App.Timing;
@@ -20,6 +22,8 @@
 	private readonly ApplicationEffectQueue _effectQueue;
 	private readonly AppController _appController;
 	private readonly Action _requestProcessExit;
+	private readonly List<string> _failedSteps = new();
+	private readonly object _failedStepsLock = new();
 	private int _started;
 
 	public FatalShutdownCoordinator(
@@ -42,6 +46,19 @@
 		_requestProcessExit = requestProcessExit;
 	}
 
+	// Names of the cleanup steps that threw, in the order they ran. Empty before cleanup starts
+	// and when every step succeeds.
+	public IReadOnlyList<string> FailedCleanupSteps
+	{
+		get
+		{
+			lock (_failedStepsLock)
+			{
+				return _failedSteps.ToArray();
+			}
+		}
+	}
+
 	public void BeginFatalShutdownCleanup(Guid? languageRestartId = null)
 	{
 		// Only the first caller proceeds, so concurrent or repeated calls return at once and the
@@ -51,37 +68,60 @@
 			return;
 		}
 
-		_persistenceCoordinator.SuppressWritesPermanently();
-		_persistenceCoordinator.ClearSnapshot("error_stopped");
+		RunStep("suppress_snapshot_writes", () => _persistenceCoordinator.SuppressWritesPermanently());
+		RunStep("clear_snapshot", () => _persistenceCoordinator.ClearSnapshot("error_stopped"));
 
 		// The snapshot for the given restart id is deleted first, then the general language
 		// restart snapshot is cleared.
 		if (languageRestartId is { } id)
 		{
-			_settingsStore.TryDeleteLanguageRestartSnapshotBestEffort(id);
+			RunStep("delete_language_restart_snapshot", () => _settingsStore.TryDeleteLanguageRestartSnapshotBestEffort(id));
 		}
 
-		_settingsStore.ClearLanguageRestartSnapshot();
+		RunStep("clear_language_restart_snapshot", () => _settingsStore.ClearLanguageRestartSnapshot());
 
-		_scheduledTimerCoordinator.CancelAll();
-		_scheduledStore.Clear();
-		_preExpiryBridge.Detach();
-		// Any exception from disabling anti-sleep is swallowed so the exit effect is still
-		// enqueued.
+		RunStep("cancel_scheduled_timers", () => _scheduledTimerCoordinator.CancelAll());
+		RunStep("clear_scheduled_store", () => _scheduledStore.Clear());
+		RunStep("detach_pre_expiry_bridge", () => _preExpiryBridge.Detach());
+		RunStep("disable_anti_sleep", () => _appController.DisableAntiSleep());
+
+		// The exit is normally queued rather than called directly, so it runs when the effect
+		// queue processes it, after every step above. If the queue rejects it, the exit is
+		// requested at once so a fatal error never leaves the process running.
 		try
 		{
-			_appController.DisableAntiSleep();
+			_effectQueue.Enqueue(new ApplicationEffect
+			{
+				Kind = ApplicationEffectKind.FatalExit,
+				Execute = _requestProcessExit
+			});
 		}
 		catch
 		{
+			RecordFailure("enqueue_fatal_exit");
+			_requestProcessExit();
 		}
+	}
 
-		// The exit is queued rather than called directly, so it runs when the effect queue
-		// processes it, after every step above.
-		_effectQueue.Enqueue(new ApplicationEffect
+	// Runs one cleanup step and swallows any exception, recording the step name, so a single
+	// failure cannot stop the remaining steps or the exit.
+	private void RunStep(string stepName, Action step)
+	{
+		try
 		{
-			Kind = ApplicationEffectKind.FatalExit,
-			Execute = _requestProcessExit
-		});
+			step();
+		}
+		catch
+		{
+			RecordFailure(stepName);
+		}
+	}
+
+	private void RecordFailure(string stepName)
+	{
+		lock (_failedStepsLock)
+		{
+			_failedSteps.Add(stepName);
+		}
 	}
 }
